The deployment comment reaches the server exactly as typed, so a build script that runs the same command for every release either sends the same text each time or has to dig the version out of the package itself. Let the comment carry {name}, {id}, {version} and {basedOn}, in any letter case, filled in from the package manifest, for regular packages and asset files alike. A value the manifest lacks becomes empty text. Other text in braces, and comments without these placeholders, must arrive unchanged. When a comment is filled in, show the final text in the console output.

Deploy takes a comment string and hands it on untouched. In the regular branch it is one of the arguments of the package metadata call, between manifest.Version.ToString() and the joined version history. In the asset branch it goes to mAssetUploadService.UploadMetadata together with packageFile. Nothing looks inside the text, so whatever the caller typed is what the server receives.

That is awkward for scripted deployments. A script tends to have one fixed command line, and the facts worth putting in a comment are the ones that change per release: the version and the version it is based on. Deploy already has them, because it reads the manifest with GetManifest(true) at the top. The caller has only a file path and would have to open the package to learn the same values. The gap is therefore small and sits exactly where both the comment and the manifest are at hand.

I want placeholders inside the comment rather than a new parameter. The class is registered as a singleton for IConsoleServerDeployService, and a changed Deploy signature or an extra constructor argument would pull the interface, its callers or the registration into the work. With placeholders, the existing string argument carries the option, and anyone who can already pass a comment can use it straight away.

Another route would be to always prepend the name and version to the comment. That is less code, but it changes the text of every deployment, including those whose authors already write the version by hand. Opting in through the text itself leaves ordinary comments alone and lets the author decide on the wording. string.Format with numbered slots is also tempting, but it throws on a stray brace, and a free-text comment may well contain one.

So I match only four known names in braces: name, id, version and basedOn. The regular expression lists them literally, which means {build}, a lone brace or a piece of JSON never matches and stays as written. I ignore case, since {Version} and {version} clearly mean the same thing to a person typing a command. The matched name is lowered with the invariant culture before it is compared, so the machine's language setting has no say in it.

Take a manifest with the name Orders, version 2.3.0 and base version 2.2.0, and the comment "Release {version} of {name}, after {basedOn}". Under the present lines the metadata call receives that sentence with all the braces still in it. Under the new lines it receives "Release 2.3.0 of Orders, after 2.2.0", and the same string is logged before the upload starts.

For the same manifest, the comment "{NAME} build {build}" is sent verbatim today. Afterwards it becomes "Orders build {build}", because the first placeholder is known and the second is not. A comment such as "Hotfix for login" is identical before and after, and since the expanded text equals the input, no extra console line appears for it.

Missing values need a decision. The regular call already uses manifest.BasedOnVersion?.ToString(), so a package without a base version is an expected case. I fill such a placeholder with an empty string, so "after {basedOn}" ends up as "after " with nothing behind it. Leaving the raw placeholder would put template syntax into the server's record. I build each value through string interpolation, which yields empty text for null; this also matters for assets, whose manifests are probably less complete, as the asset branch sends none of those fields itself.

A null comment must stay null, and an empty one empty, because the metadata services may treat the two differently and I have no reason to merge them. The helper returns such input at once, which also keeps Regex.Replace from throwing on null. Substitution happens in a single pass through a match evaluator. If I chained string replacements instead, a package named "Kit {version}" would have its own name rewritten by the next replacement; with one pass, text taken from the manifest is never searched again.

Expansion belongs right after the log line that announces the package, before the extension check splits the two paths. One local, deployComment, then feeds both metadata calls, so packages and assets cannot drift apart. Logging it at that point also lets the operator see the final wording before anything is uploaded. The remark in the asset branch that its metadata does not come from the manifest stops being strictly true, so it has to say that manifest values can arrive through the comment. The remark above GetManifest gains the new use as well.

There is one compatibility cost. Somebody who today sends a literal {name} or {version} and wants to keep it will see it replaced, and I am not adding an escape for that. It seems an unlikely thing to want in a deployment note, and an escape syntax would be one more rule to explain. The four names are documented in the remarks on Deploy, so the behaviour can be looked up. Whether the tool's own usage text should mention them is probably worth checking separately.

Tests should use a substitute for each upload service and capture the comment argument. They should pin all four placeholders, mixed case, a repeated placeholder, an unknown name in braces, a null base version, and null and empty comments passed through unchanged. A package name containing {version} guards the single pass. The asset path needs its own case for the filled-in comment, and one check should confirm that the comment line is logged when the text changes and is absent when it does not.

@@ -8,6 +8,7 @@
  * through the asset upload service instead.
  */
 using System;
+using System.Text.RegularExpressions;
 using Torrovio.Core.Services;
 using Torrovio.Deployment;
 using Torrovio.Deployment.Services;
@@ -33,6 +34,23 @@
         /// </summary>
         private readonly IAssetUploadService mAssetUploadService;
 
+        // Names that can be written in braces inside a deployment comment, e.g. {version}. They are
+        // matched without regard to case and compared in lower case, so keep them lower case here.
+        private const string PLACEHOLDER_NAME = "name";
+        private const string PLACEHOLDER_ID = "id";
+        private const string PLACEHOLDER_VERSION = "version";
+        private const string PLACEHOLDER_BASED_ON = "basedon";
+
+        /// <summary>
+        /// Matches the known comment placeholders only, so any other text in braces is left alone.
+        /// </summary>
+        private static readonly Regex sCommentPlaceholders = new Regex(
+            @"\{(" + PLACEHOLDER_NAME
+                + "|" + PLACEHOLDER_ID
+                + "|" + PLACEHOLDER_VERSION
+                + "|" + PLACEHOLDER_BASED_ON + @")\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         #region Constructors
 
         /// <summary>
@@ -156,6 +174,11 @@
         }
 
         /// <inheritdoc cref="IConsoleServerDeployService.Deploy(string, IRuntimePackage, string)" />
+        /// <remarks>
+        /// The comment may contain {name}, {id}, {version} and {basedOn}, in any letter case. They are
+        /// replaced with the values from the package manifest before the comment is sent. A value the
+        /// manifest does not have is replaced with empty text.
+        /// </remarks>
         public bool Deploy(string packageFile, IRuntimePackage runtimePackage, string comment)
         {
             if (string.IsNullOrWhiteSpace(packageFile))
@@ -165,10 +188,16 @@
                 throw new ArgumentNullException(nameof(runtimePackage));
 
             // The manifest supplies the name used in the log line, and the id, version, version
-            // history and base version for the regular-package calls.
+            // history and base version for the regular-package calls. It also supplies the values
+            // for the comment placeholders, for packages and assets alike.
             PackageManifest manifest = runtimePackage.GetManifest(true);
 
             mLogger.LogInformation($"Deploying package '{manifest.Name}' to server...");
+
+            // The final comment is logged only when it differs from what the caller passed in.
+            var deployComment = ExpandComment(comment, manifest);
+            if (!string.Equals(deployComment, comment, StringComparison.Ordinal))
+                mLogger.LogInformation($"Deployment comment: '{deployComment}'");
 
             // An exact, case-sensitive match against ASSET_EXTENSION selects the asset path; any
             // other extension is uploaded as a regular package.
@@ -221,7 +250,7 @@
                     manifest.Id,
                     null,
                     manifest.Version.ToString(),
-                    comment,
+                    deployComment,
                     string.Join(",", manifest.VersionHistory),
                     manifest.BasedOnVersion?.ToString(),
                     DeploymentConsts.BINARY_TYPE_TORROVIO,
@@ -235,9 +264,9 @@
             }
             else
             {
-                // Asset metadata is built from the file path and comment only, not from the
-                // manifest.
-                if (!mAssetUploadService.UploadMetadata(packageFile, comment, out var responseJson))
+                // Asset metadata is built from the file path and comment only. Manifest values get
+                // in solely through placeholders in the comment.
+                if (!mAssetUploadService.UploadMetadata(packageFile, deployComment, out var responseJson))
                 {
                     mLogger.LogError($"Failed to upload package metadata to server. {responseJson}");
                     return false;
@@ -252,5 +281,41 @@
         }
 
         #endregion IConsoleServerDeployService Implementation
+
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces the placeholders in a deployment comment with values from the package manifest.
+        /// </summary>
+        /// <param name="comment"></param>
+        /// <param name="manifest"></param>
+        /// <returns></returns>
+        private static string ExpandComment(string comment, PackageManifest manifest)
+        {
+            // A missing comment is passed on exactly as given, null included.
+            if (string.IsNullOrEmpty(comment))
+                return comment;
+
+            // A single pass, so braces inside a manifest value are never expanded in turn.
+            return sCommentPlaceholders.Replace(comment, match =>
+            {
+                // Interpolation turns a value that is null into empty text.
+                switch (match.Groups[1].Value.ToLowerInvariant())
+                {
+                    case PLACEHOLDER_NAME:
+                        return $"{manifest.Name}";
+                    case PLACEHOLDER_ID:
+                        return $"{manifest.Id}";
+                    case PLACEHOLDER_VERSION:
+                        return $"{manifest.Version}";
+                    case PLACEHOLDER_BASED_ON:
+                        return $"{manifest.BasedOnVersion}";
+                    default:
+                        return match.Value;
+                }
+            });
+        }
+
+        #endregion Private Methods
     }
 }
